Combatants can enter a battle with HP or SP outside the sensible range. An enemy with a small HP percentage at a low level can start with 0 maximum HP, so it is effectively dead on arrival. A player can start with more current HP or SP than their maximum. Enemies should always start with at least 1 HP, and players should never exceed their maximums.

For an enemy, btl_chr_make treats hpmax as a percentage unless def is -1, passes it through btl_emy_stat_get for the level, and copies the result into hp. Nothing in that branch checks that the result is positive. btl_emy_stat_get probably multiplies a table value by the percentage and divides by 100 in integer arithmetic, so a small product becomes 0. The later HP checks only limit large values, at 9999999, so the 0 goes straight into btl_chr_hp_max, btl_chr_hp and btl_chr_hp_write.

The second gap is in those later checks. hpmax and hp are each compared with 9999999, and spmax and sp with 32000, but hp is never compared with hpmax, nor sp with spmax. For an enemy, hp is a copy of hpmax, so its HP pair always agrees. A player's values come from the caller as separate arguments. If a stored current value is higher than the present maximum, the battle starts with an overfull value.

I put the enemy minimum in btl_chr_make and not in btl_emy_stat_get. Other battle code calls that function with modes 6 and 7 for values that are not combatant HP, and a result of 0 may be legitimate there. Both the percentage and the absolute form need the minimum, so I apply it once after the def test and then set hp from hpmax in one place. The def value of -1 keeps its meaning and is not altered in this branch. For players, comparing hp with hpmax after hpmax has been limited makes a separate 9999999 check on hp unnecessary.

Suppose the table value for HP is 30 and the percentage is 3. The product is 90, which integer division by 100 turns into 0, so today the enemy gets hpmax 0 and hp 0. With the minimum in place, both are 1. For a player with hpmax 800 and hp 950, the present lines store 950 against a maximum of 800, whereas the new comparison stores 800 for both. If hpmax and hp are both 10000000, they still end up at 9999999.

A player with 0 HP must stay at 0, because a defeated party member may well enter a battle that way, so the minimum belongs only in the enemy branch. I also restrict the SP comparison to players. Enemy SP is not derived from spmax here, and I still have to check whether the enemy setup passes a meaningful maximum, so enemies keep only the 32000 limit. Tests should pin down an enemy whose scaled HP is 0, an enemy with def -1 and a normal absolute HP, a player at 0 HP, and players whose HP or SP is just above, equal to and below the maximum. They should also confirm that btl_chr_hp_write and btl_chr_sp_write match the corrected values.

@@ -587,13 +587,16 @@
 
             // def == -1 means hpmax is an absolute value, not a percentage, and def stays -1.
             // Otherwise hpmax and def are scaled like the other stats.
-            if(def == -1) {
-                hp = hpmax;
-            } else {
+            if(def != -1) {
                 hpmax = btl_emy_stat_get(hpmax, lv, 0);
-                hp = hpmax;
                 def = btl_emy_stat_get(def, lv, 2);
             }
+            // A small percentage at a low level can scale down to 0, which would add an enemy that
+            // is already dead. Every enemy starts with at least 1 HP, and always at full HP.
+            if(hpmax <= 0) {
+                hpmax = 1;
+            }
+            hp = hpmax;
             str = btl_emy_stat_get(str, lv, 1);
             mnd = btl_emy_stat_get(mnd, lv, 3);
             mdef = btl_emy_stat_get(mdef, lv, 4);
@@ -635,14 +638,21 @@
         if(hpmax >= 9999999) {
             hpmax = 9999999;
         }
-        if(hp >= 9999999) {
-            hp = 9999999;
+        // hpmax is already capped here, so this also keeps hp within 9999999. There is no lower
+        // bound on hp, because a player may enter the battle with 0 HP.
+        if(hp > hpmax) {
+            hp = hpmax;
         }
         if(spmax >= 32000) {
             spmax = 32000;
         }
         if(sp >= 32000) {
             sp = 32000;
+        }
+        // Only a player's SP is held to the maximum. Enemy SP is taken as passed, up to the cap
+        // above.
+        if(chr_flg == 0 && sp > spmax) {
+            sp = spmax;
         }
 
         // The _write copies start equal to the real HP and SP.
